Icon sprite geometry always sizes a canvas by its longer edge: whichever of width or height is larger spans the reference world extent times the content scale. This works for square icons. For a row of icons with different aspect ratios, though, a wide icon comes out shorter in world units than a tall one, and there is no way to say "make every icon the same height" or "the same width". I want callers to be able to choose which canvas edge is pinned to the reference extent. The current longer-edge behaviour stays the default, so existing callers see no change.

Today the pixels-per-unit value comes from a single expression: Math.Max(width, height) divided by ReferenceWorldExtent times the normalized content scale. TryGetWorldSize divides each canvas edge by that value. The longer edge therefore always lands at 4 times the scale in world units, and the shorter edge follows from the aspect ratio. The header comment says so, and so does the doc on ReferenceWorldExtent, which describes it as the world extent of the canvas's longer edge.

This fits one use. Fit the icon inside a fixed box. It does not fit the other common use, where icons of mixed shapes should share a height, such as markers sitting on a common baseline, or share a width. Take a 256x128 canvas at scale 1. It gets 256 / 4 = 64 pixels per unit and a world size of 4 by 2. A 128x256 canvas at the same scale is 2 by 4. Placed side by side, the first is half as tall as the second, and no scale argument fixes that without the caller redoing the geometry outside this class. That would defeat the point of keeping it here.

I want the choice of reference edge to be explicit. The smallest form is a small public enum with three members: Longer, Width and Height. It goes next to the class in the same namespace, and new overloads of TryGetPixelsPerUnit and TryGetWorldSize take it as an extra parameter before the out parameters. Longer reproduces today's Math.Max exactly. Width and Height use that edge's pixel count as the numerator. Everything else stays the same. The content-scale fallback to CanvasOnlyContentScale runs as before, the denominator is still ReferenceWorldExtent times that scale, and the finite-and-positive check on the result is unchanged.

I considered adding a bool along the lines of "use height". It would leave width-pinning out, and a bare true or false at a call site reads badly. I also considered a separate reference extent per axis. That changes the meaning of ReferenceWorldExtent instead of just choosing which edge it applies to, so it is more than this needs. The enum keeps one constant and one rule.

Compatibility comes from having the existing overloads delegate. The four-argument TryGetPixelsPerUnit and the five-argument TryGetWorldSize now forward with IconReferenceEdge.Longer. The shorter overloads already forward to them, so nothing changes for them either. The anchor and normalization code call IsUsableCanvas and TryGetWorldSize, and the icon manager calls TryGetPixelsPerUnit. All of them keep their current signatures and get the same numbers. The new overloads differ in arity, so overload resolution stays unambiguous. An enum value outside the three named members, such as a cast integer, makes the method return false with pixelsPerUnit left at 0. That matches how the method already treats unusable input, instead of quietly picking an edge.

Edge cases stay inside the existing guards. IsUsableCanvas still runs first, so every edge lies in 1..16384 and the reference pixel count is at least 1 whatever edge is chosen. A very large content scale can push the result to zero or make the denominator infinite. The existing float.IsFinite and positivity check still rejects that. TryGetWorldSize keeps its own finiteness and positivity checks on the two world dimensions.

Here is an example under the new lines. For the 256x128 canvas at scale 1 with Height chosen, 128 / 4 gives 32 pixels per unit, so the world size is 8 by 4. With Longer it is still 64 pixels per unit and 4 by 2, as today. For a 128x256 canvas with Height, 256 / 4 gives 64 pixels per unit and a world size of 2 by 4. Both icons are now 4 units tall. The existing worked example in the comment, 256x128 at 1.25 giving 51.2 and 5 by 2.5, still holds for the default, and I add the Height case beside it. The header comment and the ReferenceWorldExtent doc need rewording so they no longer claim the longer edge always spans the extent.

Tests should pin down four things. First, the old overloads return exactly what they did, for example 51.2 for 256x128 at 1.25. Second, Longer through the new overload agrees with them. Third, Width and Height give the values above for both orientations. Fourth, an undefined enum value returns false with zero outputs. It is also worth checking that an invalid canvas is still rejected for every edge choice.

@@ -1,20 +1,31 @@
 /*
  * Maps a canvas size and a content scale to pixels per unit and world size, which is the fixed
- * sprite geometry that the anchor and normalization code build on. The longer canvas edge always
- * spans ReferenceWorldExtent times the content scale in world units. Both axes share one
- * pixels-per-unit value, so the aspect ratio is kept.
+ * sprite geometry that the anchor and normalization code build on. By default the longer canvas
+ * edge spans ReferenceWorldExtent times the content scale in world units; callers may instead pin
+ * the width or the height to that extent. Both axes share one pixels-per-unit value, so the
+ * aspect ratio is kept.
  */
 using System;
 
 namespace Solrelix.ItemMarker.Framework
 {
     /// <summary>
+    /// Which canvas edge spans ReferenceWorldExtent times the content scale.
+    /// </summary>
+    public enum IconReferenceEdge
+    {
+        Longer,
+        Width,
+        Height
+    }
+
+    /// <summary>
     /// Stable sprite geometry that does not depend on the replaceable PNG pixels.
     /// </summary>
     public static class IconSpriteGeometry
     {
         /// <summary>
-        /// World extent of the canvas's longer edge at content scale 1.
+        /// World extent of the reference edge (the longer edge by default) at content scale 1.
         /// </summary>
         public const float ReferenceWorldExtent = 4f;
         public const int MaximumCanvasEdge = 16384;
@@ -30,9 +41,35 @@
             float contentScale,
             out float pixelsPerUnit)
         {
+            return TryGetPixelsPerUnit(width, height, contentScale, IconReferenceEdge.Longer, out pixelsPerUnit);
+        }
+
+        public static bool TryGetPixelsPerUnit(
+            int width,
+            int height,
+            float contentScale,
+            IconReferenceEdge referenceEdge,
+            out float pixelsPerUnit)
+        {
             pixelsPerUnit = 0f;
             if (!IsUsableCanvas(width, height))
                 return false;
+
+            int referencePixels;
+            switch (referenceEdge)
+            {
+                case IconReferenceEdge.Longer:
+                    referencePixels = Math.Max(width, height);
+                    break;
+                case IconReferenceEdge.Width:
+                    referencePixels = width;
+                    break;
+                case IconReferenceEdge.Height:
+                    referencePixels = height;
+                    break;
+                default:
+                    return false;
+            }
 
             // A non-finite or non-positive scale falls back to 1 here rather than failing. Callers
             // that must reject such scales have to check them first, as TryGetAnchor does.
@@ -41,8 +78,9 @@
                 ? contentScale
                 : IconContentNormalization.CanvasOnlyContentScale;
             // Example: a 256x128 canvas at scale 1.25 gives 256 / 5 = 51.2 pixels per unit, so
-            // TryGetWorldSize returns 5 by 2.5.
-            float computed = Math.Max(width, height)
+            // TryGetWorldSize returns 5 by 2.5. With IconReferenceEdge.Height the same canvas at
+            // scale 1 gives 128 / 4 = 32 pixels per unit, so the world size is 8 by 4.
+            float computed = referencePixels
                 / (ReferenceWorldExtent * normalizedContentScale);
             if (!float.IsFinite(computed) || computed <= 0f)
                 return false;
@@ -62,8 +100,18 @@
         public static bool TryGetWorldSize(int width, int height, float contentScale,
             out float worldWidth, out float worldHeight)
         {
+            return TryGetWorldSize(width, height, contentScale, IconReferenceEdge.Longer,
+                out worldWidth,
+                out worldHeight);
+        }
+
+        public static bool TryGetWorldSize(int width, int height, float contentScale,
+            IconReferenceEdge referenceEdge,
+            out float worldWidth, out float worldHeight)
+        {
             worldWidth = worldHeight = 0f;
-            if (!TryGetPixelsPerUnit(width, height, contentScale, out float pixelsPerUnit))
+            if (!TryGetPixelsPerUnit(width, height, contentScale, referenceEdge,
+                out float pixelsPerUnit))
                 return false;
 
             worldWidth = width / pixelsPerUnit;
